Han characters in a cover title are undercounted when they fall outside the two basic ranges checked today. The numeral 〇, common in years such as 二〇二四, is ignored, and so are compatibility ideographs and rare characters stored as surrogate pairs. A title one such character over the limit of 12 therefore keeps the normal title size instead of the project-name size. Every Han character should count exactly once, however it is stored. Latin letters, digits, punctuation and broken surrogates should still not count, and the limit should stay at 12.

The decision I care about is the comparison `CountHanCharacters(paragraphText) > CoverTitleLongHanCharacterThreshold`, where the threshold is 12. It is strict, so one missed character is enough to turn a long title into a short one. That makes the accuracy of the count more important than it first appears, because the error only has to be one.

Today the count walks the string with `foreach (var c in text)` and asks `IsHanCharacter` about each `char`. That method accepts two ranges, U+4E00 to U+9FFF and U+3400 to U+4DBF. Its own comment admits that Han characters outside the Basic Multilingual Plane are not counted, because they are stored as surrogate pairs and neither half of a pair falls in those ranges.

The surrogate case is not the only gap, and probably not the most common one. The numeral 〇 is U+3007, which lies below both ranges although it is an ordinary single `char`. People write years with it, and a year is a natural thing to find in a project title. The compatibility ideographs from U+F900 to U+FAFF are also single `char` values that the present test rejects.

A concrete title shows the effect. 二〇二四年度城市更新项目书 has 13 characters that any reader would call Han. The present loop skips 〇 and returns 12, and 12 is not greater than 12, so the title is treated as short. With the new lines, 〇 matches the first range, the count is 13, and the title is treated as long.

A shorter input shows the surrogate side. In 𠮷田 the first character is U+20BB7, stored as the pair D842 DFB7. The present loop sees three `char` values, rejects the first two and returns 1. The new loop reads the pair as a single code point, finds it between U+20000 and U+2A6DF, moves on by two positions and returns 2.

The smallest remedy would be to add a few more conditions to `IsHanCharacter`. That would fix 〇 and the compatibility block, but it cannot fix the rare characters, since a single `char` does not say which code point it belongs to. Counting every high surrogate as Han would also be wrong, because emoji and many symbols are stored as pairs too. The loop therefore has to work on code points, and the test has to take an `int`.

I put the decoding into a small private helper, `ReadCodePoint`, which returns how many `char` values it consumed. It combines two values only when `char.IsSurrogatePair` confirms them, and it checks that a second value exists before reading it. This matters because `char.ConvertToUtf32` throws for an invalid pair, and document text should never make a formatting decision throw. An unpaired surrogate is returned as its own value, which lies between U+D800 and U+DFFF and matches no range, so it still counts as nothing.

For the test itself I prefer a table of inclusive ranges to a long boolean expression. With thirteen entries, a chain of comparisons becomes hard to review, whereas a table can carry the block name beside each entry. I keep the entries in ascending order so that `IsHanCodePoint` can stop as soon as the code point is below the start of a range. Latin letters and digits all lie below U+3007, so they leave on the first comparison.

I considered accepting everything from U+20000 to U+3FFFF in one range, because Unicode sets those two planes aside for ideographs. It would be shorter and would cover later extensions. However, it would also count unassigned code points, and a list by block makes it clear what the code regards as Han. The cost is that a future extension block needs one more entry, which seems fair.

Some neighbours stay out on purpose. The white circle ○, U+25CB, is sometimes typed in place of 〇, but it is a geometric symbol and can serve as a bullet or a placeholder, so counting it would be a guess. Variation selectors only choose a glyph for the character before them, and since they match no range they do not inflate the count. Kangxi radicals are also left out, because the request is about characters rather than radical signs.

For text that already consists of characters in the two old ranges plus Latin letters, digits and punctuation, the result is the same as before. Both old ranges appear in the table with identical bounds, so nothing that counted stops counting. The example in the method's comment, "第一章Intro", still gives 3. The count can only rise, which means a title can move from short to long but never the other way.

The visible consequence is that some titles change size, which is the intent. The batch applier calls `ResolveCoverMiddleBlockApplyConfig` and `RequiresLongCoverTitleFontOverride`, and the manual applier calls `BuildEffectiveCoverTitleConfig`. All of these probably reach the same count, so both routes should change together and agree on any given title. The public signature `CountHanCharacters(string)` and the threshold keep their form, so the callers need no adjustment.

Several comments need attention as well. The summary of `CountHanCharacters` speaks of two ranges, and the remark about single UTF-16 values becomes false, so both have to be rewritten. The threshold's description and the note beside the strict comparison should say that a character counts once even when it takes two `char` values. Otherwise someone may later check the limit against `string.Length` and come to the wrong conclusion.

Tests should pin the boundary first: the 13-character title above must give 13 and be treated as long for `ParagraphRole.CoverMiddleBlock`, and the same title without 书 must give 12 and stay short. Then I would check 𠮷田 for 2, an emoji for 0, a lone high surrogate at the end of a string for 0 without an exception, and a lone one followed by 田 for 1. The first and last code point of each range are worth a table-driven case, since a mistyped bound is the likeliest mistake here.

@@ -6,6 +6,8 @@
  * the project-name style, takes the text from the analysis or the live paragraph, and calls
  * BuildEffectiveCoverTitleConfig. RequiresLongCoverTitleFontOverride reports whether a long
  * title's configured size really differs from the project-name size.
+ * Han characters are counted as whole Unicode code points against HanCodePointRanges, so the
+ * numeral 〇, compatibility ideographs and characters stored as surrogate pairs each count once.
  */
 using Miravik.Word.Typesetting.AutoFormat.Models;
 
@@ -17,7 +19,10 @@
     /// </summary>
     public static class CoverTitleStyleResolver
     {
-        /// <summary>封面题目汉字数超过此值后，字号沿用项目名称样式。</summary>
+        /// <summary>
+        /// 封面题目汉字数超过此值后，字号沿用项目名称样式。
+        /// 汉字数按 Unicode 码位计算，而非 string.Length：以代理对存储的生僻字只计一个。
+        /// </summary>
         public const int CoverTitleLongHanCharacterThreshold = 12;
 
         /// <summary>FormatTemplate.Styles 中「题目」样式键。</summary>
@@ -27,8 +32,32 @@
         public const string CoverProjectNameStyleKey = "CoverProjectName";
 
         /// <summary>
-        /// Counts only characters in the two ranges IsHanCharacter checks, so Latin letters, digits
-        /// and punctuation don't count. For example, "第一章Intro" gives 3.
+        /// 计为汉字的码位区间（含两端）。必须按码位升序排列，IsHanCodePoint 依赖该顺序提前结束查找。
+        /// </summary>
+        private static readonly CodePointRange[] HanCodePointRanges =
+        {
+            // 基本多文种平面
+            new CodePointRange(0x3007, 0x3007),   // 数字〇，如「二〇二四」
+            new CodePointRange(0x3400, 0x4DBF),   // 扩展 A
+            new CodePointRange(0x4E00, 0x9FFF),   // CJK 统一汉字
+            new CodePointRange(0xF900, 0xFAFF),   // 兼容汉字
+
+            // 增补平面（UTF-16 中以代理对存储）
+            new CodePointRange(0x20000, 0x2A6DF), // 扩展 B
+            new CodePointRange(0x2A700, 0x2B73F), // 扩展 C
+            new CodePointRange(0x2B740, 0x2B81F), // 扩展 D
+            new CodePointRange(0x2B820, 0x2CEAF), // 扩展 E
+            new CodePointRange(0x2CEB0, 0x2EBEF), // 扩展 F
+            new CodePointRange(0x2EBF0, 0x2EE5F), // 扩展 I
+            new CodePointRange(0x2F800, 0x2FA1F), // 兼容汉字增补
+            new CodePointRange(0x30000, 0x3134F), // 扩展 G
+            new CodePointRange(0x31350, 0x323AF)  // 扩展 H
+        };
+
+        /// <summary>
+        /// Counts the code points that lie in HanCodePointRanges, so Latin letters, digits and
+        /// punctuation don't count, and a surrogate pair counts at most once. For example,
+        /// "第一章Intro" gives 3 and "二〇二四" gives 4.
         /// </summary>
         public static int CountHanCharacters(string text)
         {
@@ -38,9 +67,12 @@
             }
 
             var count = 0;
-            foreach (var c in text)
-            {
-                if (IsHanCharacter(c))
+            var index = 0;
+            while (index < text.Length)
+            {
+                int codePoint;
+                index += ReadCodePoint(text, index, out codePoint);
+                if (IsHanCodePoint(codePoint))
                 {
                     count++;
                 }
@@ -62,7 +94,7 @@
             }
 
             // The comparison is strict: 13 Han characters switch to the project-name size and 12
-            // do not.
+            // do not. A rare character that takes two UTF-16 chars still adds only one here.
             return CountHanCharacters(paragraphText) > CoverTitleLongHanCharacterThreshold;
         }
 
@@ -177,14 +209,56 @@
         }
 
         /// <summary>
-        /// Tests single UTF-16 chars, so Han characters outside the Basic Multilingual Plane, which
-        /// are stored as surrogate pairs, are not counted.
-        /// </summary>
-        private static bool IsHanCharacter(char c)
-        {
-            // CJK 统一汉字及扩展 A
-            return (c >= '\u4E00' && c <= '\u9FFF') ||
-                   (c >= '\u3400' && c <= '\u4DBF');
+        /// Reads the code point that starts at index and returns how many UTF-16 chars it takes:
+        /// 2 for a valid surrogate pair, otherwise 1.
+        /// </summary>
+        private static int ReadCodePoint(string text, int index, out int codePoint)
+        {
+            if (index + 1 < text.Length && char.IsSurrogatePair(text[index], text[index + 1]))
+            {
+                codePoint = char.ConvertToUtf32(text[index], text[index + 1]);
+                return 2;
+            }
+
+            // An unpaired surrogate is passed on as its own value. It lies in no Han range, so
+            // damaged text is skipped instead of raising an exception.
+            codePoint = text[index];
+            return 1;
+        }
+
+        /// <summary>
+        /// Tests a whole code point, including those outside the Basic Multilingual Plane.
+        /// </summary>
+        private static bool IsHanCodePoint(int codePoint)
+        {
+            foreach (var range in HanCodePointRanges)
+            {
+                // The ranges are in ascending order, so no later one can match either.
+                if (codePoint < range.First)
+                {
+                    return false;
+                }
+
+                if (codePoint <= range.Last)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>码位区间，First 与 Last 均包含在内。</summary>
+        private struct CodePointRange
+        {
+            public readonly int First;
+            public readonly int Last;
+
+            public CodePointRange(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
         }
     }
 }
